When a repository operation fails for several reasons, the result tuple offers only one combined error. A caller that adds a set of packages to a feed and sees a partial completion cannot get from the tuple which separate errors were handed in, so it cannot list them or react to each one. Let every result expose its separate errors, read-only and in their original order. A result with an error should always list at least one, and a result without an error should list none. The combined error, the error check and the partial-completion flag must behave as they do today.

RepositoryTuple holds one ErrorModel in _errorMessage, and HasError is simply whether that field is set. The two aggregate constructors receive an IEnumerable of ErrorModel, pass it to new ErrorModel(errors) and keep only the outcome. At that point the tuple has been handed exactly the detail a caller would want, and it drops it. Whatever the combined ErrorModel makes of its parts, nothing on the tuple itself offers them as a list.

This matters most where completedPartially is true. Such a result says that some of the work went through and some did not, and the natural next question is what went wrong with each failing item. CreateFeedResult and AddPackagesToFeedResult are both derived from this class, and operations on sets of packages are where several errors are most likely to meet. Because the base class receives the errors, it is the right place to keep them; otherwise each derived result would have to store its own copy.

I could ask ErrorModel to give its parts back instead. It may well hold them in some form, but that still has to be checked, and it would tie every consumer to how that model represents an aggregate. Holding the list on the tuple needs nothing from ErrorModel beyond the constructor that is already called here. So I add a public IndividualErrors property of type IReadOnlyList, backed by a private field that starts out as an empty read-only list.

For a single error the simplest hook is the ErrorMessage setter. It is private, and it already ignores null, so the inside of its null check is the one spot where a tuple acquires an error. Setting a one-element list there means any constructor that assigns ErrorMessage gets a matching list without being touched. It also means a null error leaves both fields in their initial state: HasError is false and the list is empty, which is consistent.

The aggregate case needs more care, so both constructors call a shared private method, SetAggregateError. The incoming sequence may be lazy, for example a query over package results. Reading it once for the combined error and again for the list would run that query twice and might even produce different objects. I therefore copy it into a list first and build both views from that copy. The local variable is typed as IEnumerable of ErrorModel so that the same ErrorModel constructor is chosen as before, whatever other overloads that class has.

Take two errors, A and B, with completedPartially set to true. Under the present lines the tuple has HasError true, CompletedPartially true and an ErrorMessage built from A and B, and that is all a caller can see on it. Under the new lines those three values are the same, and IndividualErrors has a Count of 2 with A first and B second. With a single A in the sequence, ErrorMessage is still a new ErrorModel built around it, while IndividualErrors holds A itself.

The empty sequence is the odd case. Today it still produces a new ErrorModel, so HasError is true even though no error was supplied. It would be tempting to turn that into a success, but a derived result may rely on it and the request is to leave the error check alone. Assigning ErrorMessage first puts the combined error into the list, and SetAggregateError replaces that entry only when there are separate errors to put in its place. An empty input thus yields HasError true and one entry, the combined error, so a caller looping over the list never shows nothing for a failed result.

Null needs two decisions. A null sequence is passed on to ErrorModel as null, exactly as now, so whatever that constructor does with it is unchanged; if it accepts null, the combined error is the only entry. Null elements also still reach ErrorModel, but I leave them out of IndividualErrors, since a consumer should not have to test every entry. If ErrorModel tolerates A followed by null, the list has a Count of 1. An element that is itself an aggregate stays one entry; I do not try to flatten it.

Existing callers should be unaffected, because no signature changes and the constructors remain protected. The list is wrapped with AsReadOnly, so a consumer cannot cast it back and alter the result. One thing worth checking is whether any derived result already declares a member with the same name, which would then hide this one, though that is improbable. Another is whether these tuples are ever serialized by reflection, where a new public property would show up; they are probably only in-memory results.

Tests need a small derived class that exposes the protected constructors. They should pin down the order and identity of two errors with the partial flag both set and unset, the one-element list for a single error, and the empty list when there is no error. A further test should pass an empty sequence and expect HasError with exactly one entry that is the same object as ErrorMessage. The last should pass a lazy sequence that counts its enumerations and expect one, then change the source list afterwards and confirm that IndividualErrors does not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.Repository.Model;
 
@@ -11,9 +12,11 @@
     public abstract class RepositoryTuple
     {
         private ErrorModel _errorMessage;
+        private IReadOnlyList<ErrorModel> _individualErrors = new List<ErrorModel>().AsReadOnly();
 
         /// <summary>
-        /// The error message of this tuple.
+        /// The error message of this tuple. If the tuple was created from several errors, this is
+        /// the combined error and <see cref="IndividualErrors"/> holds the separate ones.
         /// </summary>
         public ErrorModel ErrorMessage
         {
@@ -23,6 +26,7 @@
                 if (value != null)
                 {
                     _errorMessage = value;
+                    _individualErrors = new List<ErrorModel> { value }.AsReadOnly();
                 }
             }
         }
@@ -31,6 +35,21 @@
         /// Whether or not this tuple contains an error
         /// </summary>
         public bool HasError { get { return _errorMessage != null; } }
+
+        /// <summary>
+        /// The separate errors of this tuple, in the order in which they were supplied.
+        /// This allows a caller to report or handle each failure of an operation on several items,
+        /// for example when a feed was created but some of its packages could not be added.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if, and only if, <see cref="HasError"/> is false. It never contains null.
+        /// If the tuple has one error, or an aggregate error without any parts, the only entry
+        /// is <see cref="ErrorMessage"/> itself.
+        /// </remarks>
+        public IReadOnlyList<ErrorModel> IndividualErrors
+        {
+            get { return _individualErrors; }
+        }
 
         /// <summary>
         /// Whether or not this tuple failed, but actually completed partially
@@ -71,7 +90,7 @@
         /// </summary>
         protected RepositoryTuple(IEnumerable<ErrorModel> errors)
         {
-            ErrorMessage = new ErrorModel(errors);
+            SetAggregateError(errors);
         }
 
         /// <summary>
@@ -79,12 +98,35 @@
         /// </summary>
         protected RepositoryTuple(IEnumerable<ErrorModel> errors, bool completedPartially)
         {
-            ErrorMessage = new ErrorModel(errors);
+            SetAggregateError(errors);
             CompletedPartially = completedPartially;
         }
 
         protected RepositoryTuple()
         {
         }
+
+        /// <summary>
+        /// Combines the errors into the error message of this tuple and keeps each of them
+        /// available through <see cref="IndividualErrors"/>.
+        /// </summary>
+        private void SetAggregateError(IEnumerable<ErrorModel> errors)
+        {
+            // The sequence may be lazy, so read it once and use the same copy for both views.
+            IEnumerable<ErrorModel> snapshot = errors == null ? null : errors.ToList();
+
+            // This also makes the combined error the only individual error.
+            ErrorMessage = new ErrorModel(snapshot);
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            List<ErrorModel> individualErrors = snapshot.Where(error => error != null).ToList();
+            if (individualErrors.Count > 0)
+            {
+                _individualErrors = individualErrors.AsReadOnly();
+            }
+        }
     }
 }
